Copying a capture to the real-time view only works while the project holds exactly one audio input plugin. As soon as there are two, the copy fails with an exception and no plugin receives the shape ids. We want the copy to work with any number of audio inputs. By default every audio input should get the capture, and a page should be able to offer the available inputs and let one be picked as the only receiver. If the picked input has gone, the copy should behave as if nothing were picked. Projects with one audio input, or none, must behave as they do today.

The weak spot is the end of the `CopyCaptureToRTV` handling. The shape ids are gathered into a `Collection<Object>`, then `Any` checks whether some key in `ViewModelGlobals.PluginRelationships` contains `AudioInput_`, and `Single` with the same predicate picks the plugin. `Any` covers the case of no match, but nothing covers more than one. `Single` throws an `InvalidOperationException` when two keys match, so the copy only works for a project with exactly one audio input.

Take a project with the keys `AudioInput_1`, `AudioInput_2` and `Filter_1`, and a capture holding the shapes `S1` and `S2`. Today `Any` is true, `Single` finds two matches and throws, and `ReceiveData` is never reached, so neither input gets anything. With the new lines and nothing picked, both audio inputs receive `S1` and `S2` while `Filter_1` is left alone. If `AudioInput_2` is picked, only that one receives the ids.

The smallest repair would be to swap `Single` for `First`. I don't want that, because the receiver would then depend on the enumeration order of the plugin relationships, and a user with two inputs would have no idea which one got the capture and no way to change it. Sending to every audio input is predictable and needs no decision up front, so it makes a sound default. Picking one input is then a deliberate narrowing of that default.

The choice has to live somewhere the view can reach, and this class already talks to its view through public properties and plain `EventHandler` events. I follow that pattern: `CaptureTargetKeys` lists what can be picked, `CaptureTargetKey` holds the pick, and `CaptureTargetChanged` fires when the pick really changes. Assigning the value it already has stays silent, so a view that writes its selection back does not set off a loop. `EditablePageView` already subscribes to this view model's events in the same manner, so hooking up a picker later should feel familiar. Until something sets the key it is null and the default applies.

A pick can go stale: the user chooses `AudioInput_2` and later deletes that plugin. I considered sending nothing in that case, but the copy would then silently do nothing until somebody remembered the old choice. I also considered rejecting unknown keys in the setter, but that would not help with a plugin that disappears after it was picked. So the check happens at the moment of sending: if no current audio input has the stored key, the choice is ignored and all inputs receive the capture. An empty string falls under the same rule, since it can never equal a key that contains `AudioInput_`.

With several receivers, sharing one collection becomes a hazard. `ReceiveData` gets a mutable `Collection<Object>`, and a control that cleared or kept it could affect what the next one sees. I therefore hand each control its own copy, built from `data.ToList()`. The static type stays `Collection<Object>`, so the call resolves as it does now, and the order of the ids is kept. I also turn the matching plugins into a list before the first call, so a control that touches the plugin relationships while receiving cannot break the loop.

For one audio input the result is the same as before: its MAIN control receives the same ids once, whether or not a key is picked. For none, the list is empty and the loop does nothing, which matches what the `Any` guard gives today. I keep the lookup of the MAIN control and its two casts as they are. A plugin without such a control therefore still ends in a `NullReferenceException`, as it does now; with several inputs, that also stops the copy for the ones after it. Whether such a plugin can occur at all still has to be checked, and I would rather not hide it here.

The text `AudioInput_` would now be needed in two places, the list of available inputs and the sending itself, so I make it a constant. The match stays a `Contains`, not a prefix test, because tightening it could drop plugins that are accepted today. The summary at the top of the class speaks of the audio input plugin in the singular, which would no longer be true, so it has to change too.

The pick belongs to one page view model, not to the whole application. `DocumentGroupViewModel` creates a view model per entry, so two pages can hold different choices. That suits a picker on the page, but if the broadcast reaches several open pages, each would probably forward the capture according to its own choice. That repetition would exist today as well, and it is worth checking when the picker is built.

A test should pin down the number of receivers: none, one, and two audio inputs with nothing picked, the last giving one `ReceiveData` call per input with equal but separate collections. Further cases are a valid pick reaching only its plugin, a stale pick reaching all of them, and a plugin whose key lacks `AudioInput_` never being listed or called. For the property, setting a new key should raise `CaptureTargetChanged` once, and setting the same key again should not raise it.

@@ -4,7 +4,8 @@
  * menu handlers. The public events expose zoom, alignment, printing, highlight and selection
  * requests to the view. HandleEvent branches on the event type and does one of four things: it
  * raises a view event, toggles the connection status, tells the mediator that every system shape
- * is gone, or forwards shape ids to the main control of the audio input plugin.
+ * is gone, or forwards shape ids to the main control of every audio input plugin, or of the picked
+ * one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private IUndoManager _undoManager;
         private string _pageId;
 
+        /// <summary>
+        /// Text that the key of every audio input plugin contains.
+        /// </summary>
+        private const string AudioInputKeyPart = "AudioInput_";
+        private string _captureTargetKey;
+
         #endregion
         #region Properties
 
@@ -131,6 +138,8 @@
 
         public event EventHandler ClearSelectionEvent;
 
+        public event EventHandler CaptureTargetChanged;
+
         /// <summary>
         /// Returns the dictionary itself rather than a copy, so callers that add or remove drag
         /// entries change the view model's own storage.
@@ -141,6 +150,32 @@
         {
             get => _sourceShapePosition;
             set => _sourceShapePosition = value;
+        }
+
+        /// <summary>
+        /// Keys of the audio input plugins that can receive a copied capture. The list is built on
+        /// each read, so it follows plugins that are added or removed.
+        /// </summary>
+        public IList<string> CaptureTargetKeys => ViewModelGlobals.PluginRelationships
+            .Where(x => x.Key.Contains(AudioInputKeyPart))
+            .Select(x => x.Key)
+            .ToList();
+
+        /// <summary>
+        /// Key of the only audio input plugin that shall receive copied captures. While it is null,
+        /// or names no present audio input, every audio input receives them.
+        /// </summary>
+        public string CaptureTargetKey
+        {
+            get => _captureTargetKey;
+            set
+            {
+                if (_captureTargetKey == value)
+                    return;
+
+                _captureTargetKey = value;
+                CaptureTargetChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler ShapeLockEvent;
@@ -183,11 +218,25 @@
                 {
                     data.Add(shapeid);
                 }
-                // Any guards the zero-match case, so nothing is sent when there is no audio input
-                // plugin. Single then needs exactly one key containing AudioInput_, and the MAIN
-                // control in that plugin's list receives the ids.
-                if (ViewModelGlobals.PluginRelationships.Any(x => x.Key.Contains("AudioInput_")))
-                    (ViewModelGlobals.PluginRelationships.Single(x => x.Key.Contains("AudioInput_")).Value.FirstOrDefault(p => p.PluginControlType.Equals(EPluginControlType.MAIN)) as ISigmaStudioControl as BaseSigmaStudioControl).ReceiveData(data);
+                SendCaptureToAudioInputs(data);
+            }
+        }
+
+        /// <summary>
+        /// Hands the shape ids to the MAIN control of the picked audio input plugin, or of every
+        /// audio input plugin when none is picked. Without any audio input nothing is sent.
+        /// </summary>
+        private void SendCaptureToAudioInputs(Collection<Object> data)
+        {
+            var targets = ViewModelGlobals.PluginRelationships.Where(x => x.Key.Contains(AudioInputKeyPart)).ToList();
+            // A picked plugin that has been removed since counts as no pick.
+            if (targets.Any(x => x.Key == _captureTargetKey))
+                targets = targets.Where(x => x.Key == _captureTargetKey).ToList();
+
+            foreach (var target in targets)
+            {
+                // Each control gets its own collection, so none can change what the next one sees.
+                (target.Value.FirstOrDefault(p => p.PluginControlType.Equals(EPluginControlType.MAIN)) as ISigmaStudioControl as BaseSigmaStudioControl).ReceiveData(new Collection<Object>(data.ToList()));
             }
         }
         #endregion EVENT
